Simplify the outbound dialer view model. StartDialing carries its bookkeeping twice: the steps that mark a number and its agent row as establishing are spelled out again, reversed, when the call request ends. The failure message is also formatted in two places, and the cast to the dialer window is repeated. These copies can drift apart and leave a row stuck as establishing. Each rule should exist once, and StartDialing should read as a short sequence. Dialing, window hiding, log messages and final error texts must stay as they are. The failure message should appear complete in one step, not first without its reason.

StartDialing keeps three pieces of state in step while a call request runs. It adds the digits to Extension.Instance.OutboundDialedNumbers, sets IsCallEstablishing on the view model, and sets IsCallEstablishing on the first entry of AgentsFound whose LineURI equals the digits. When the request ends, it performs the mirror image of all three, with its own null check on AgentsFound and its own FirstOrDefault lookup.

The two halves only work as a pair, but nothing ties them together. If someone changes how LineURI is matched in the first half and forgets the second, the row that was flagged is not the row that gets cleared, and it stays marked as establishing. A comment in the first half already has to warn that the same lookup is repeated later. I would rather have one lookup than a comment asking people to keep two of them equal.

So I put the bookkeeping into one private method, MarkEstablishing, which takes the digits and a bool. With true it adds the number to the list, and with false it removes it. The bool is then assigned to the view model's flag and to the matching agent row. The order stays list, view model flag, agent row in both directions, which is the order the present code uses at both ends.

There is a tempting alternative: look the agent up once at the start, keep the reference, and clear the flag on that same object at the end. I decide against it because it changes results. AgentsFound is probably refreshed when the filter changes, so the row found at the end can be a different object from the one found at the start. The present code looks again in whatever AgentsFound holds at that moment, and a refactoring should keep doing so. Two separate methods for setting and clearing would only move the duplicated lookup elsewhere.

The failure branch has a smaller form of the same problem. The NewCallFailed resource is formatted once in the try block, after the body has been parsed, and once more in the catch block for the case where reading or parsing fails. Both calls produce the same text from the same digits. I format it once into a local variable before the try block, append the result of GetErrorReason if the body yields one, and assign ErrorText after the try and catch.

This has one effect that an observer of ErrorText can notice. Today a parsed failure assigns the property twice, first with the plain message and then with the reason appended, so a binding may briefly receive the message without its reason. With the local variable, ErrorText is assigned once with the finished text. The final value is the same, and a single assignment suits a bound property better. I also keep the assignment after the body has been read, so the message does not appear earlier than it does now.

Take a call to "1001" that comes back with status 404 and a JSON body whose Reason is known. Write F for the formatted failure message and R for the text from GetErrorReason. Under the present lines ErrorText goes from empty to F and then to F followed by R. Under the new lines it goes from empty straight to F followed by R. If the body is an HTML page instead, DeserializeObject throws, the existing parse error is logged, and ErrorText ends as F in both versions.

An empty body deserves a check because it does not fail in the parser. DeserializeObject returns null for an empty string, so reading conversationResponse.Reason throws a NullReferenceException. The present catch block handles that and sets F. In the new code the exception is raised before anything is appended to the local variable, so the variable still holds F when ErrorText is assigned. The same holds if GetErrorReason itself throws, because the compound assignment never completes.

For the marks, take "1001" again with an empty dialed list and two agent rows, where the first has LineURI "1001" and the second "1002". At the start the present code makes the list contain "1001", sets the view model flag to true and sets the first row's flag to true. At the end the list is empty again and both flags are false, while the second row is never touched. MarkEstablishing called with true and then with false gives exactly these values. If AgentsFound is null, only the list and the view model flag change, as today.

Overlapping calls to the same number also keep their present behaviour. Two requests put "1001" in the list twice, and each one that ends removes one occurrence, because Remove takes out a single match. The flags, however, are cleared by whichever request ends first. That may be worth discussing one day, but counting active requests would be a change in behaviour, and I leave it out of this work.

The success branch contains a complete try and catch around a single assignment to Extension.ExecuteOnUIThread, nested inside the outer try. I move it as it stands into RequestHideWindow, so that StartDialing states the outcome and the thread explanation sits next to the assignment. Dropping the inner catch and relying on the outer one would be shorter, but a failure would then be logged with the general dialing message instead of the one about hiding the window. I keep the specific message.

I considered moving the failure branch into its own method too. It awaits response.Content, and response is declared with var, so a helper would have to name a type that the method does not currently spell out. Reading the body outside the try block and passing a string would send a read failure to the outer catch, which only logs it, and ErrorText would then stay empty. Once the message is formatted a single time, the branch is short enough to stay inline.

ShowDialPad and ShowWindow each cast mVoiceWindow to OutboundDialerWindow. A private DialerWindow property gives that cast one home. It evaluates the cast on every access and stores nothing, so it always follows the current value of mVoiceWindow. ShowWindow keeps its null check before focusing PART_DigitInput, and ShowDialPad keeps using the result without one, so neither method behaves differently. The comment in ShowWindow that speaks of the cast has to refer to the property instead.

No public member changes its signature. MultimediaViewModel creates this object by passing itself to the constructor and calls ShowWindow on it, and both keep working unchanged. A test should pin down that the dialed list, the view model flag and the matching row are set during the request and cleared after success, after an error status and after an exception from AgentOutboundCall. It should also check the final ErrorText for a parsable body, an unparsable body and an empty body, and that a parsable failure raises only one non-empty value of ErrorText.

@@ -29,6 +29,15 @@
         /// The view model that places the call for StartDialing; the constructor sets it once.
         /// </summary>
         MultimediaViewModel mMultimediaViewModel;
+
+        /// <summary>
+        /// The voice window as an OutboundDialerWindow, or null if mVoiceWindow is not one.
+        /// </summary>
+        private OutboundDialerWindow DialerWindow
+        {
+            get { return mVoiceWindow as OutboundDialerWindow; }
+        }
+
         public OutboundDialerViewModel(MultimediaViewModel multimediaViewModel) 
         {
             mMultimediaViewModel = multimediaViewModel;
@@ -59,20 +68,10 @@
             try
             {
                 ErrorText = string.Empty;
-                // The number stays in the dialed list only while the call request is running; the
-                // finally block below takes it back out once the request ends.
-                Extension.Instance.OutboundDialedNumbers.Add(digitsToDial);
-                IsCallEstablishing = true;
+                // The number stays marked only while the call request is running; the finally
+                // block below clears the marks once the request ends.
+                MarkEstablishing(digitsToDial, true);
 
-                // Set control flag IN PROGRESS
-                if (AgentsFound != null)
-                {
-                    // Only the first agent whose LineURI equals the dialed digits is flagged; the
-                    // finally block repeats the same lookup to clear that flag.
-                    AgentWithACDState agentstate = AgentsFound.FirstOrDefault(x => x.LineURI == digitsToDial);
-                    if (agentstate != null)
-                        agentstate.IsCallEstablishing = true;
-                }
                 //Call OutboundCall Function
                 var response = mMultimediaViewModel.AgentOutboundCall(digitsToDial);
 
@@ -81,38 +80,26 @@
                 // to the error branch.
                 if (response.HttpStatusCode >= System.Net.HttpStatusCode.OK && response.HttpStatusCode < System.Net.HttpStatusCode.MultipleChoices)
                 {
-                    try
-                    {
-                        // Hiding is assigned to Extension.ExecuteOnUIThread rather than called
-                        // directly, because this method can run on a pool thread when started
-                        // through DialContact.
-                        Extension.ExecuteOnUIThread = HideWindow;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(this, Level.Error, "An error occurred while hiding outbound dialer window: {0}", ex);
-                    }
+                    RequestHideWindow();
                 }
                 else
                 {
+                    // The reason text is appended to this message; if the body cannot be read or
+                    // will not deserialize, the exception is logged and the message stays plain.
+                    string failureText = string.Format(Properties.Resources.NewCallFailed, digitsToDial);
                     try
                     {
                         // The failure body is read as JSON in the ConversationResponseModel shape;
                         // its Reason and the dialed number are passed to GetErrorReason.
                         var httpContent = await response.Content.ReadAsStringAsync();
                         var conversationResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ConversationResponseModel>(httpContent);
-
-                        ErrorText = string.Format(Properties.Resources.NewCallFailed, digitsToDial);
-                        // The reason text is appended to the formatted failure message; if the
-                        // body will not deserialize, the exception is logged and ErrorText keeps
-                        // the plain failure message.
-                        ErrorText += GetErrorReason(conversationResponse.Reason, digitsToDial);
+                        failureText += GetErrorReason(conversationResponse.Reason, digitsToDial);
                     }
                     catch (Exception ex)
                     {
                         Logger.Log(this, Level.Error, "Could not parse JSON response from the Originate conversation API: {0}", ex);
-                        ErrorText = string.Format(Properties.Resources.NewCallFailed, digitsToDial);
                     }
+                    ErrorText = failureText;
                 }
             }
             catch (Exception ex)
@@ -125,16 +112,7 @@
             {
                 // The number is taken out of the dialed list and the establishing flags are
                 // cleared on success, on failure and on exception alike.
-                Extension.Instance.OutboundDialedNumbers.Remove(digitsToDial);
-                IsCallEstablishing = false;
-
-                // Set control flag FINISHED
-                if (AgentsFound != null)
-                {
-                    AgentWithACDState agentstate = AgentsFound.FirstOrDefault(x => x.LineURI == digitsToDial);
-                    if (agentstate != null)
-                        agentstate.IsCallEstablishing = false;
-                }
+                MarkEstablishing(digitsToDial, false);
             }
         }
 
@@ -156,9 +134,44 @@
             };
         }
 
+        /// <summary>
+        /// Sets or clears every mark of a call being established: the number in the shared dialed
+        /// list, the flag of this view model and the flag of the matching agent row.
+        /// </summary>
+        private void MarkEstablishing(string digitsToDial, bool establishing)
+        {
+            if (establishing)
+                Extension.Instance.OutboundDialedNumbers.Add(digitsToDial);
+            else
+                Extension.Instance.OutboundDialedNumbers.Remove(digitsToDial);
+            IsCallEstablishing = establishing;
+
+            if (AgentsFound != null)
+            {
+                // Only the first agent whose LineURI equals the dialed digits is updated.
+                AgentWithACDState agentstate = AgentsFound.FirstOrDefault(x => x.LineURI == digitsToDial);
+                if (agentstate != null)
+                    agentstate.IsCallEstablishing = establishing;
+            }
+        }
+
+        private void RequestHideWindow()
+        {
+            try
+            {
+                // Hiding is assigned to Extension.ExecuteOnUIThread rather than called directly,
+                // because StartDialing can run on a pool thread when started through DialContact.
+                Extension.ExecuteOnUIThread = HideWindow;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, Level.Error, "An error occurred while hiding outbound dialer window: {0}", ex);
+            }
+        }
+
         public void ShowDialPad()
         {
-            OutboundDialerWindow window = mVoiceWindow as OutboundDialerWindow;
+            OutboundDialerWindow window = DialerWindow;
             window.DialPadPopup.IsOpen = true;
             // With StaysOpen false, a click outside the popup closes the dial pad.
             window.DialPadPopup.StaysOpen = false;
@@ -170,8 +183,8 @@
             ErrorText = string.Empty;
             base.ShowWindow();
             UpdateFilter();
-            OutboundDialerWindow window = mVoiceWindow as OutboundDialerWindow;
-            // The cast gives null if mVoiceWindow is not an OutboundDialerWindow; in that case
+            OutboundDialerWindow window = DialerWindow;
+            // DialerWindow is null if mVoiceWindow is not an OutboundDialerWindow; in that case
             // focusing the digit input is skipped.
             if (window != null)
             {
